The saved lists (e-mail SKUs, bur label form, bur order form and sample request products) can be read and checked, but not edited as lists. Pages have to build the entity rows themselves and push them through the generic save and delete calls. Nothing stops the same SKU or product from being saved twice, and removing one row by its ID can leave a duplicate behind. A row can also point at an SKU or product that no longer exists. I want each list to offer adding an item only once, removing an item completely, and emptying the list, so the lists stay clean.

The user-list part of the database class only reads. GetEmailSKUs, GetBurLabelSKUs and GetBurOrderSKUs load the rows in ID order. HasEmailSKU and its siblings count rows for an SKU or product, and GetMySampleRequestProduct returns the first row for a product. The comments on those methods already expect duplicates. HasEmailSKU says one row or several duplicate rows both give true. GetMySampleRequestProduct says that of duplicate rows for one product, the first one loaded is returned. Nothing here writes a single list row except SaveItem, which inserts any entity whose ID is 0, and DeleteItem<T>, which deletes one row by primary key.

That is the cause. A page that puts an SKU on the e-mail list probably builds a MyEmailSKU with SKUID set and calls SaveItem. Unless it first calls HasEmailSKU, a second tap inserts a second row. Even with the check, the check and the insert are two separate Run calls, each taking the lock on its own. Another thread can insert between them. Removing is worse. DeleteItem<MyEmailSKU> needs the row ID, not the SKU ID, so the caller has to look the row up first. If there were two rows, one survives, and HasEmailSKU still answers true for an item the user just removed.

Take the e-mail list holding two rows for SKU 42. HasEmailSKU(42) gives true. DeleteItem<MyEmailSKU> on one row's ID leaves the other, so HasEmailSKU(42) still gives true and GetEmailSKUs still lists 42 once. With the new code, RemoveEmailSKU(42) deletes both rows and returns 2, and HasEmailSKU(42) then gives false. Going the other way, calling AddEmailSKU(42) twice on an empty list returns true and then false, and exactly one row exists.

I give each list its own add, remove and clear methods, next to the matching Has method. The alternative the code itself suggests is to teach SaveItem about duplicates. But SaveItem takes any IBusinessEntity and only knows an ID. It has no idea which column makes a list row a duplicate, and it is also the path the data refresh probably uses for catalogue rows. Changing it would alter behaviour for callers that rightly insert today. Named list methods keep SaveItem, DeleteItem<T> and ClearTable exactly as they are, and give pages a call per list that says what they mean.

Every public static method still passes a lambda to Run, so each one does its database work under the single lock. That is what makes add-once safe. The private AddOnce<T> counts the rows matching a predicate and inserts only when there are none, and both steps happen inside one Run. No other thread can use the connection in between, because every other public static method takes the same lock. This is the real gain over a caller-side HasEmailSKU followed by SaveItem.

The helpers take an Expression<Func<T, bool>> rather than a plain delegate. That way Table<T>().Where(...) turns the predicate into SQL, and the count or the row load happens in the database instead of loading the whole table. This needs a using for System.Linq.Expressions, which the file does not import yet. The generic helpers carry the new() constraint that Table<T>() requires. The four list entity types are already queried through Table<T>() in this file, so they satisfy it.

RemoveAll<T> loads the matching rows, then deletes each one by object inside RunInTransaction. If a delete fails part way, no row is gone, which matches how SaveItemsUsingTemp and UpdateCurrentDataVersionID already treat multi-step writes. It returns the number of rows it found. A caller can tell 0 (the item was not on the list) from one or more. For SKU 42 with two rows that number is 2, and for an SKU never saved it is 0.

Adding refuses an item the catalogue no longer offers. AddEmailSKU, AddBurLabelSKU and AddBurOrderSKU first check that an SKU row with that ID exists and is active. AddSampleRequestProduct does the same for the product. Today nothing prevents a list row for a missing SKU, and GetEmailSKUs then shows it with a null number, which its comment spells out. I do the existence checks as SQL counts in IsActiveSKU and IsActiveProduct instead of reusing ActiveSKUs or ActiveProducts. Those helpers load every active row into a list, which is right when the caller filters with SameNumber, but wasteful for a single key. An add of an inactive or unknown ID returns false and inserts nothing, the same answer as an item already on the list. For the pages, both mean the list did not change.

Removing does not check IsActive. A user must be able to take an item off the list after it has been retired from the catalogue. The reading methods follow the same rule: ListedSKUs and ToSampleRequestProductViewModel deliberately ignore IsActive.

Clearing uses DeleteAll<T>() on the list's own type and returns the count SQLite reports. ClearTable(string) can already empty any table by name. But that call is meant for the data refresh, it throws for an unknown name, and it makes a page spell a table name as a string. ClearEmailSKUs and its siblings are typed and cannot hit the wrong table.

Existing data is left alone. Duplicate rows already saved stay until someone removes that item, and the reading methods keep their current results. The comments on HasEmailSKU and GetMySampleRequestProduct about duplicates therefore stay true for older files, so I keep them. The file's header comment says the class answers saved-list queries. Once it also edits the lists, that is incomplete, so I widen it to mention adding and removing items. Nothing about Run, the connection or the logging path changes.

Callers are unaffected. DataManager and ListManager only read lists through GetEmailSKUs, GetBurLabelSKUs, GetBurOrderSKUs and the three list getters, and those keep their signatures and results. The new methods are purely additive, and the splash screen still constructs the database directly.

A test should pin down several things. Adding the same SKU twice leaves one row and returns true then false. Adding an inactive or unknown SKU or product returns false and inserts nothing. Removing an item that has two pre-existing rows returns 2 and makes the matching Has method return false. Removing an item that is not on the list returns 0. A clear on one list empties that list and leaves the others untouched. A concurrency test could add the same SKU from two threads at once and check that exactly one row results.

@@ -1,6 +1,7 @@
 /*
- * Answers the program's catalogue, promotion and saved-list queries from a single SQLite
- * connection, and turns entity rows into view models before they leave the lock. Each public
+ * Answers the program's catalogue, promotion and saved-list queries, and adds and removes
+ * saved-list items, from a single SQLite connection, and turns entity rows into view models
+ * before they leave the lock. Each public
  * static method passes a lambda to Run. Run opens the connection on its first call and holds one
  * lock for the whole lambda, so the private instance helpers it calls (ActiveProducts, NameOf and
  * the To...ViewModel builders) run on that connection without locking again. NameOf supplies names
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using SQLite;
 using Valtara.ElsaVia.Common.Constants;
 using Valtara.ElsaVia.Common.Enums;
@@ -330,19 +332,91 @@
             return Run(db => db.Table<MyEmailSKU>().Where(m => m.SKUID == skuID).Count() > 0);
         }
 
+        /// <summary>
+        /// Puts the SKU on the e-mail list unless it is already there; false when nothing is added.
+        /// </summary>
+        public static bool AddEmailSKU(int skuID)
+        {
+            // A missing or inactive SKU is refused, so the list only gains items the catalogue
+            // still offers.
+            return Run(db => db.IsActiveSKU(skuID) && db.AddOnce<MyEmailSKU>(m => m.SKUID == skuID, new MyEmailSKU { SKUID = skuID }));
+        }
+
+        /// <summary>
+        /// Takes the SKU off the e-mail list and gives the number of rows removed.
+        /// </summary>
+        public static int RemoveEmailSKU(int skuID)
+        {
+            // Every row for the SKU goes, so a duplicate saved earlier does not leave it listed.
+            return Run(db => db.RemoveAll<MyEmailSKU>(m => m.SKUID == skuID));
+        }
+
         public static bool HasBurLabelSKU(int skuID)
         {
             return Run(db => db.Table<MyBurLabelFormSKU>().Where(m => m.SKUID == skuID).Count() > 0);
         }
 
+        /// <summary>
+        /// Puts the SKU on the bur label form unless it is already there; false when nothing is
+        /// added.
+        /// </summary>
+        public static bool AddBurLabelSKU(int skuID)
+        {
+            return Run(db => db.IsActiveSKU(skuID) && db.AddOnce<MyBurLabelFormSKU>(m => m.SKUID == skuID, new MyBurLabelFormSKU { SKUID = skuID }));
+        }
+
+        /// <summary>
+        /// Takes the SKU off the bur label form and gives the number of rows removed.
+        /// </summary>
+        public static int RemoveBurLabelSKU(int skuID)
+        {
+            return Run(db => db.RemoveAll<MyBurLabelFormSKU>(m => m.SKUID == skuID));
+        }
+
         public static bool HasBurOrderSKU(int skuID)
         {
             return Run(db => db.Table<MyBurOrderFormSKU>().Where(m => m.SKUID == skuID).Count() > 0);
         }
 
+        /// <summary>
+        /// Puts the SKU on the bur order form unless it is already there; false when nothing is
+        /// added.
+        /// </summary>
+        public static bool AddBurOrderSKU(int skuID)
+        {
+            return Run(db => db.IsActiveSKU(skuID) && db.AddOnce<MyBurOrderFormSKU>(m => m.SKUID == skuID, new MyBurOrderFormSKU { SKUID = skuID }));
+        }
+
+        /// <summary>
+        /// Takes the SKU off the bur order form and gives the number of rows removed.
+        /// </summary>
+        public static int RemoveBurOrderSKU(int skuID)
+        {
+            return Run(db => db.RemoveAll<MyBurOrderFormSKU>(m => m.SKUID == skuID));
+        }
+
         public static bool HasSampleRequestProduct(int productID)
         {
             return Run(db => db.Table<MySampleRequestProduct>().Where(m => m.ProductID == productID).Count() > 0);
+        }
+
+        /// <summary>
+        /// Puts the product on the sample request list unless it is already there; false when
+        /// nothing is added.
+        /// </summary>
+        public static bool AddSampleRequestProduct(int productID)
+        {
+            // A missing or inactive product is refused, just as GetProduct gives null for it.
+            return Run(db => db.IsActiveProduct(productID) && db.AddOnce<MySampleRequestProduct>(m => m.ProductID == productID, new MySampleRequestProduct { ProductID = productID }));
+        }
+
+        /// <summary>
+        /// Takes the product off the sample request list and gives the number of rows removed.
+        /// </summary>
+        public static int RemoveSampleRequestProduct(int productID)
+        {
+            // Does not check IsActive, so a product retired from the catalogue can still be removed.
+            return Run(db => db.RemoveAll<MySampleRequestProduct>(m => m.ProductID == productID));
         }
 
         /// <summary>
@@ -367,6 +441,30 @@
             // null.
             return Run(db => db.Table<MySampleRequestProduct>().Where(m => m.ProductID == productID).ToList()
                 .Select(db.ToSampleRequestProductViewModel).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Empties the e-mail list and gives the number of rows removed.
+        /// </summary>
+        public static int ClearEmailSKUs()
+        {
+            // Typed on the list's own entity, so unlike ClearTable no table name can be mistyped.
+            return Run(db => db.DeleteAll<MyEmailSKU>());
+        }
+
+        public static int ClearBurLabelSKUs()
+        {
+            return Run(db => db.DeleteAll<MyBurLabelFormSKU>());
+        }
+
+        public static int ClearBurOrderSKUs()
+        {
+            return Run(db => db.DeleteAll<MyBurOrderFormSKU>());
+        }
+
+        public static int ClearSampleRequestProducts()
+        {
+            return Run(db => db.DeleteAll<MySampleRequestProduct>());
         }
         #endregion User Lists
 
@@ -720,11 +818,46 @@
             return sku == null ? null : sku.Number;
         }
 
+        private bool IsActiveSKU(int skuID)
+        {
+            // Counted in SQL, so one check does not load every SKU as ActiveSKUs would.
+            return Table<SKU>().Where(s => s.SKUID == skuID && s.IsActive).Count() > 0;
+        }
+
         private List<SKUViewModel> ListedSKUs(IEnumerable<int> skuIDs)
         {
             // Keeps the order of the IDs, drops any ID with no SKU row, and does not filter on
             // IsActive.
             return skuIDs.Select(id => Find<SKU>(id)).Where(s => s != null).Select(ToSKUViewModel).ToList();
+        }
+
+        /// <summary>
+        /// Inserts row unless a row matching existing is already stored; true when it inserts.
+        /// </summary>
+        private bool AddOnce<T>(Expression<Func<T, bool>> existing, T row) where T : new()
+        {
+            // The check and the insert run under the one lock Run holds, so two threads cannot both
+            // find the item missing and both insert it.
+            if (Table<T>().Where(existing).Count() > 0)
+                return false;
+            Insert(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every row matching rows and gives how many there were.
+        /// </summary>
+        private int RemoveAll<T>(Expression<Func<T, bool>> rows) where T : new()
+        {
+            var found = Table<T>().Where(rows).ToList();
+            // One transaction covers all the deletes, so a failure part way leaves every row in
+            // place.
+            RunInTransaction(() =>
+            {
+                foreach (var row in found)
+                    Delete(row);
+            });
+            return found.Count;
         }
 
         private SampleRequestProductViewModel ToSampleRequestProductViewModel(MySampleRequestProduct row)
@@ -738,6 +871,11 @@
                 ProductID = row.ProductID,
                 Description = product == null ? null : product.Description
             };
+        }
+
+        private bool IsActiveProduct(int productID)
+        {
+            return Table<Product>().Where(p => p.ProductID == productID && p.IsActive).Count() > 0;
         }
 
         private List<Promotion> AvailablePromotions(int manufacturerID, int distributorID)
